Parsing a PL/SQL statement spends needless work deciding what kind of root it holds. DoParseStatement asks the root node for its type again and again: up to eight times to decide whether the root can be parsed at all, then twice more to settle the statement type. This runs for every PL/SQL statement, so long scripts pay for it each time, and EXECUTE IMMEDIATE roots pay most. Make that decision cheap and equally cheap for every kind of root. Accepted roots, return values, resulting statement types and error handling must stay as they are.

DoParseStatement starts with Result at -1 and, when Root is not null, runs a chain of eight comparisons joined by ||, each reading Root.Nodetype afresh. Only if one matches does it enter the try block, clear ChildNodes, and then test Root.Nodetype twice more to see whether SqlStatementType should become sstPlsql_TableTypeDef or sstPlsql_VarrayTypeDef. So one question, what kind of node this is, gets asked in two places and many times over. Nothing between the two places replaces Root, so the later answers can only repeat what the chain already found.

The cost depends on where the tag sits in the chain. Each link goes through Root and then through Nodetype, and the JIT probably cannot fold those reads together unless both are trivially inlined. The method does this once per PL/SQL statement, so the gain per call is modest, but it lies on a path that a script with many small statements takes over and over. I would not expect it to outweigh the nested parse itself; what I want is for the classification to stop adding avoidable work.

Two inputs show the difference. For a root tagged T_Plsql_ExecImmeStmt, the last link, the present code reads the tag eight times to get in and twice more inside, ten reads, and leaves SqlStatementType alone. With a single switch it is read once, and SqlStatementType is still left alone. For T_Plsql_TableTypeDef, the sixth link, it is six reads plus two, eight in all, ending with sstPlsql_TableTypeDef; under the switch it is one read and the same final type. Even a plain block, which matches at the first link, goes from three reads to one.

I choose a switch on Root.Nodetype that both filters and classifies. The six tags that need no reclassification share one empty case, the table and varray tags each set their own statement type, and everything else falls to default and returns Result, which is still -1 there. Saving the tag in a local and keeping the chain would cut the property reads, but it would leave up to ten comparisons and the same decision written twice. Reordering the chain to favour common roots would only move the cost onto other roots and would rest on a guess about which ones are common.

One ordering detail moves. Today the statement type is assigned inside the try, just after ChildNodes.Clear; with the switch it is assigned just before the try. When Clear succeeds, which is the normal case, the end state is identical. If Clear ever threw, the exception would still be swallowed and -1 returned, but SqlStatementType would already describe the table or varray root. That is the type that goes with the root, so I accept it, and I want the method's summary to state the order so it does not surprise anyone.

Returning early from default is safe because the rejected path does nothing today except fall through to the final return with -1. ChildNodes is not cleared for an unlisted root now, and it must not be afterwards, which is why the switch stands ahead of the clear. A null Root still skips the whole block. Once the condition is gone, its braces serve no purpose, so the try sits directly inside the null check and one closing brace goes away with it.

The switch needs the TNodeTag members to be compile-time constants with distinct values. They are probably members of an ordinary enum, and a build settles that at once. The signature and return contract do not change, and code that creates a statement with new TPlsqlStatement(pDbVendor) is unaffected.

Tests should pin the behaviour rather than the speed. One case for each of the eight tags should check that the root is parsed and ends up as the only child, with the statement type changed for the table and varray roots and untouched for the other six. An unlisted tag and a null Root should both give -1 and leave existing children in place. If someone wants to measure the gain, a loop over many EXECUTE IMMEDIATE statements is the fairest probe, since that root sits at the end of the present chain.

@@ -227,7 +227,8 @@
 
 /// <summary>
 /// Returns -1 when Root is null or is not one of the eight listed node types. Otherwise the method
-/// returns the result of parsing Root as a nested statement.
+/// returns the result of parsing Root as a nested statement. For table and varray type definitions
+/// SqlStatementType is set before ChildNodes is cleared.
 /// </summary>
 public override  int DoParseStatement(TCustomSqlStatement pSql)
 {
@@ -236,24 +237,37 @@
     Result = -1;
     if (Root != null)
     {
-    if ((Root.Nodetype == TNodeTag.T_Plsql_Block) || (Root.Nodetype == TNodeTag.T_Plsql_ProcedureDecl) || 
-        (Root.Nodetype == TNodeTag.T_Plsql_Package) || (Root.Nodetype == TNodeTag.T_Plsql_Trigger) ||
-        (Root.Nodetype == TNodeTag.T_Plsql_CreateType) || (Root.Nodetype == TNodeTag.T_Plsql_TableTypeDef) ||
-        (Root.Nodetype == TNodeTag.T_Plsql_VarrayTypeDef) || (Root.Nodetype == TNodeTag.T_Plsql_ExecImmeStmt))
-    {
+        // This runs for every PL/SQL statement, so the node tag is read only once. The switch
+        // both rejects roots that cannot be parsed and picks the matching statement type.
+        switch (Root.Nodetype)
+        {
+            case TNodeTag.T_Plsql_Block:
+            case TNodeTag.T_Plsql_ProcedureDecl:
+            case TNodeTag.T_Plsql_Package:
+            case TNodeTag.T_Plsql_Trigger:
+            case TNodeTag.T_Plsql_CreateType:
+            case TNodeTag.T_Plsql_ExecImmeStmt:
+                // The statement type is left as it is for these roots.
+                break;
+
+            case TNodeTag.T_Plsql_TableTypeDef:
+                SqlStatementType = TSqlStatementType.sstPlsql_TableTypeDef;
+                break;
+
+            case TNodeTag.T_Plsql_VarrayTypeDef:
+                SqlStatementType = TSqlStatementType.sstPlsql_VarrayTypeDef;
+                break;
+
+            default:
+                // Not a statement root: ChildNodes stays untouched and Result is still -1.
+                return Result;
+        }
+
         try  
         {
             // Clearing first means that a repeated call leaves exactly one child, the root
             // statement.
             ChildNodes.Clear();
-            if (Root.Nodetype == TNodeTag.T_Plsql_TableTypeDef) 
-            {
-                SqlStatementType = TSqlStatementType.sstPlsql_TableTypeDef;
-            }
-            if (Root.Nodetype == TNodeTag.T_Plsql_VarrayTypeDef) 
-            {
-                SqlStatementType = TSqlStatementType.sstPlsql_VarrayTypeDef;
-            }
             // Table/field token events and token errors raised while the nested statement parses
             // reach the same handlers that are attached to this statement.
             vcst = (TCustomSqlStatement)Root;
@@ -279,7 +293,6 @@
         } catch (Exception)
         {
         }
-    }
 
     }
     return Result;
